The catamaran form factor comes out too low because its leading term uses beam over waterline length, while every other beam-dependent term in the same sum uses beam over draft. For ordinary slender hulls this can push the catamaran factor below 1 even when the monohull factor supplied is well above it. The leading term should use the beam-draft ratio like the rest of the regression, leaving the weights and other terms as they are. It should also be easy to check which weight belongs to which term, and the comments should describe the corrected formula.

EvaluateFormFactor is a weighted sum over _formFactorA. Entry 0 is a zero constant, and the other fourteen weights multiply ratios taken from the stored dimensions and ffMono. The first of those weights, 0.258, is multiplied by _beam / _lwl. In every other term where the beam appears, it is divided by _draft. So the sum uses two different beam ratios, and one of them occurs exactly once.

Laid out by index, the terms make the mistake hard to argue with. Entries 2, 3 and 4 weight L/∇^(1/3), S/L and ffMono on their own. Entries 5 to 10 weight pairs, and entries 11 to 14 weight triples. Those pairs and triples are exactly the six pairs and four triples that four variables can form: B/T, L/∇^(1/3), S/L and ffMono. That leaves entry 1 as the place for B/T on its own. B/L never appears in a product, while B/T has product terms but no single term. A regression built this regularly would hardly be missing one main effect and carrying a stray one instead.

The current comment notices the odd ratio and presents it as a feature, saying that unlike Evaluate the first ratio is beam over length. It goes on to list B/T among the ratios the other terms combine singly, in pairs or in triples, yet no term uses B/T singly. I read that as a description of what the line happens to do rather than a reason for it. It has to go along with the ratio, otherwise the next reader will put the mistake back.

A concrete hull shows the size of the error. Take a length of 20 m, beam 2 m, draft 1 m, volume 15.625 m^3, separation 6 m and ffMono 1.3. Then B/T is 2, L/∇^(1/3) is 8 and S/L is 0.3. Terms 2 to 14 add up to about 0.903. Today the leading term adds 0.258 × 0.1, or 0.0258, and the method returns about 0.929. With B/T it adds 0.258 × 2, or 0.516, and the result is about 1.419. The present figure puts the catamaran factor below 1 for a monohull factor of 1.3, which makes little physical sense if both are meant as multipliers on frictional resistance, as they probably are. The corrected figure is slightly above the monohull one, as I would expect from two interacting demihulls.

The error also distorts how the result responds to draft. If I deepen the same hull to 1.25 m, B/T falls to 1.6. Today the leading term stays at 0.0258, because draft plays no part in it; the correct term drops from 0.516 to 0.4128. In general the two versions differ by 0.258 times the gap between B/T and B/L, so the shortfall grows with beam-draft ratio and is never a constant that a caller could simply add back.

The smallest remedy would be to swap _lwl for _draft in that one term. That would correct the number, but it would leave the sum as two very long lines in which a wrong ratio is easily missed, which is probably how this one lasted. I prefer to compute the three ratios once, under names, and add the terms one per line, so each index sits beside its product. The combination pattern can then be checked by eye, and a wrong divisor can only be in one of three short definitions.

For the same reason I want the weight table to say which term each value belongs to. At present it is a single row of fifteen numbers, and its comment says only that they follow the order of summation. One entry per line with its term beside it makes the table and the sum easy to compare. The values and their order stay exactly as they are, since nothing in these lines suggests any weight is wrong.

The file's opening comment also needs correcting. It says the form factor uses the same ratios as the wave coefficients, and that list begins with length-beam. After the correction the form factor involves no ratio of beam to length in either direction, so the comment should name the three ratios it does use.

Degenerate dimensions behave much as before. The present products already divide by _draft, by _lwl and by the cube root of the volume, so B/T in the leading term adds no new divisor. Computing each ratio before multiplying can alter the last bits of terms 2 to 14, which is negligible beside the correction. The signature is unchanged, but anyone calling the method will get a different and usually higher number, and any stored expectation based on the old result has to be updated.

A test should pin the example hull at about 1.419 within a small tolerance. A second case with ffMono zero and a separation of zero is useful because only entries 1, 2 and 5 remain, so the leading term can be checked by hand. For the same length, beam, draft and volume that sum is 0.516 + 20.04 − 23.136, or −2.58. It is not a realistic hull, but it isolates the ratio that is wrong today.

@@ -4,9 +4,10 @@
  * rejects values outside 0.2 to 1.0. It then has EvaluateCoefficients interpolate sixteen
  * coefficients between the two tabulated speeds that bracket that number. Those coefficients
  * weight the length-beam, beam-draft, length-displacement and separation-length ratios and their
- * products. EvaluateFormFactor applies a fixed fifteen-term set to the same ratios plus a supplied
- * monohull form factor. IsAcceptable screens a Hydrostatics object against ratio ranges without
- * touching the stored dimensions.
+ * products. EvaluateFormFactor applies a fixed fifteen-term set to the beam-draft,
+ * length-displacement and separation-length ratios, a supplied monohull form factor and their
+ * products; the length-beam ratio takes no part in it. IsAcceptable screens a Hydrostatics object
+ * against ratio ranges without touching the stored dimensions.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,27 @@
 
         /// <summary>
         /// Fixed regression weights for EvaluateFormFactor, indexed in the order its terms are
-        /// summed; entry 0 is zero, so that sum has no constant part.
-        /// </summary>
-        double[] _formFactorA = new double[] { 0.0, 0.258, 2.505, -150.791, 4.932, -1.446, 68.628, 6.549, -2.506, -2.432, 100.173, -1.636, 1.417, -43.355, -2.927 };
+        /// summed; entry 0 is zero, so that sum has no constant part. The term each entry weights
+        /// is noted beside it: four single variables, their six pairs and their four triples.
+        /// </summary>
+        double[] _formFactorA = new double[]
+        {
+            0.0,        // constant
+            0.258,      // B/T
+            2.505,      // L/∇^(1/3)
+            -150.791,   // S/L
+            4.932,      // ffMono
+            -1.446,     // B/T, L/∇^(1/3)
+            68.628,     // B/T, S/L
+            6.549,      // L/∇^(1/3), S/L
+            -2.506,     // B/T, ffMono
+            -2.432,     // L/∇^(1/3), ffMono
+            100.173,    // S/L, ffMono
+            -1.636,     // B/T, L/∇^(1/3), S/L
+            1.417,      // B/T, L/∇^(1/3), ffMono
+            -43.355,    // B/T, S/L, ffMono
+            -2.927      // L/∇^(1/3), S/L, ffMono
+        };
 
         // The set of tabulated speeds used for the SKLOD regression
         double[] _fn = { 0.2, 0.25, 0.3, 0.35, 0.4, 0.45, 0.5, 0.55, 0.6, 0.65, 0.7, 0.75, 0.8, 0.85, 0.9, 0.95, 1.0 };
@@ -180,12 +199,29 @@
         /// </summary>
         public double EvaluateFormFactor(double ffMono)
         {
-            double nffc = 0.0;
-            // Unlike Evaluate, the first ratio here is beam over length; the other terms combine
-            // B/T, L/∇^(1/3), S/L and ffMono singly, in pairs or in triples, each weighted by the
-            // matching _formFactorA entry.
-            nffc = _formFactorA[0] + _formFactorA[1] * _beam / _lwl + _formFactorA[2] * _lwl / Math.Pow(_displacedVolume, 1.0 / 3.0) + _formFactorA[3] * _separation / _lwl + _formFactorA[4] * ffMono +
-                _formFactorA[5] * _beam / _draft * _lwl / Math.Pow(_displacedVolume, 1.0 / 3.0) + _formFactorA[6] * _beam / _draft * _separation / _lwl + _formFactorA[7] * _lwl / Math.Pow(_displacedVolume, 1.0 / 3.0) * _separation / _lwl + _formFactorA[8] * _beam / _draft * ffMono + _formFactorA[9] * _lwl / Math.Pow(_displacedVolume, 1.0 / 3.0) * ffMono + _formFactorA[10] * _separation / _lwl * ffMono + _formFactorA[11] * _beam / _draft * _lwl / Math.Pow(_displacedVolume, 1.0 / 3.0) * _separation / _lwl + _formFactorA[12] * _beam / _draft * _lwl / Math.Pow(_displacedVolume, 1.0 / 3.0) *  ffMono + _formFactorA[13] * _beam / _draft * _separation / _lwl * ffMono + _formFactorA[14] * _lwl / Math.Pow(_displacedVolume, 1.0 / 3.0) * _separation / _lwl * ffMono;
+            // The beam enters only through B/T, in the single term as well as in the products.
+            double bmTt = _beam / _draft;
+            double lDel = _lwl / Math.Pow(_displacedVolume, 1.0 / 3.0);
+            double sepL = _separation / _lwl;
+
+            // Terms 1 to 4 are B/T, L/∇^(1/3), S/L and ffMono on their own, 5 to 10 their pairwise
+            // products and 11 to 14 their triple products, each weighted by the matching
+            // _formFactorA entry.
+            double nffc = _formFactorA[0];
+            nffc += _formFactorA[1] * bmTt;
+            nffc += _formFactorA[2] * lDel;
+            nffc += _formFactorA[3] * sepL;
+            nffc += _formFactorA[4] * ffMono;
+            nffc += _formFactorA[5] * bmTt * lDel;
+            nffc += _formFactorA[6] * bmTt * sepL;
+            nffc += _formFactorA[7] * lDel * sepL;
+            nffc += _formFactorA[8] * bmTt * ffMono;
+            nffc += _formFactorA[9] * lDel * ffMono;
+            nffc += _formFactorA[10] * sepL * ffMono;
+            nffc += _formFactorA[11] * bmTt * lDel * sepL;
+            nffc += _formFactorA[12] * bmTt * lDel * ffMono;
+            nffc += _formFactorA[13] * bmTt * sepL * ffMono;
+            nffc += _formFactorA[14] * lDel * sepL * ffMono;
 
             return nffc;
         }
